When the drive runs low on space, the System Memory cleanup is meant to remove old data, but nothing makes it start with the oldest. Year folders and their contents are cleared in whatever order the file system returns them, so recent recordings can disappear while older ones survive.

Please make cleanup remove the earliest year first and, within a year, the oldest files first. It should delete nothing when the data it is allowed to delete cannot cover the shortfall. Clearing out emptied folders must not fail because a zero-byte file is left in one.

The cleanup is described as deleting old data, yet nothing in the present code looks at age. CheckPartitionReserve takes the year folders as GetDirectories returns them, filtered but not sorted, and DeleteOldFiles walks the subdirectories and then the files of each one in the same unsorted way. The .NET documentation gives no guaranteed order for these calls. On NTFS the result is usually alphabetical, but on other file systems it can be the order in which entries were created or something else entirely.

Even an alphabetical order is not an age order inside a year. Suppose a year folder holds a folder "10" with a 60000-byte file written in October and a folder "2" with a 60000-byte file written in February, and the budget is 51200 bytes. If "10" comes back first, the present recursion deletes the October file, sees that 60000 is at least 51200, and returns with the February file untouched. The depth-first walk adds another bias: a file lying directly in the year folder is only considered after every subdirectory, however old that file is.

I want two sort keys. Between years, the folder name is the right key, because it says which year the data belongs to, and four-character names starting with "2" sort correctly as plain text. An ordinal comparison keeps that independent of the machine's culture. Within a year, I use LastWriteTimeUtc of each file, so I need no assumption about how the folders below the year are named.

I considered sorting the subdirectories by name and keeping the recursion. That would be a smaller change, but it only works if the nested names are zero-padded numbers, which still has to be checked, and files would still wait behind subdirectories. Sorting folders by their own write time is no better, because a folder's timestamp changes whenever an entry is created or removed in it, including by the cleanup itself. Creation time is also weaker than write time, since copying the data to another drive normally resets it while the last write time is kept.

So DeleteOldFiles stops recursing and lists the whole subtree once with SearchOption.AllDirectories, ordered by write time. Ties are broken by full path, which makes the choice repeatable when several files carry the same timestamp. Its signature and its contract stay: it gets a byte budget, deletes whole files until the total reaches that budget, and returns the bytes removed, which may exceed the request. In the example above, the February file now goes first, its 60000 bytes meet the 51200-byte budget, and the October file stays.

The second problem is the feasibility test. Today sizeToBeDeleted is DirSize of the entire data path, while only year folders are ever cleaned. Take the shortfall of 51200 from the comment, with 40000 bytes in year folders and 20000 bytes in some other folder. The present total is 60000, which is larger than 51200, so the check passes. The cleanup then deletes all 40000 bytes in the year folders and is still 11200 bytes short, so the user loses every recording and the reserve is still not restored.

This matters to the same goal, because oldest-first deletion means little if the routine can still run through all the data for nothing. I therefore sum DirSize over the year folders only. With the same numbers, 40000 is not larger than 51200, so the existing message that deletion cannot solve the problem is logged and the files stay. The comparison remains less-than-or-equal, so data exactly as large as the shortfall still counts as not enough.

Both the sum and the loop now need the same set of folders. I move the filter into GetYearDirs, which also sorts, and CheckPartitionReserve calls it once before the size test. It returns an array, so the folders that were measured are exactly the folders that get cleaned; a lazy query would sort again for every enumeration. The rule for what counts as a year folder does not change.

Removing folders needs its own step once deletion is no longer depth first, because files from different folders can be deleted in alternation. The present test is also wrong in a corner case. It calls directoryInfo.Delete() when DirSize is 0, but a size of zero does not mean the folder is empty. If a folder holds a 60000-byte file followed by a zero-byte file and the budget is met by the first, the second remains, DirSize gives 0, and the non-recursive Delete throws an IOException because the folder still has an entry.

RemoveEmptySubDirs asks the right question instead: does GetFileSystemInfos return no entries? It handles nested folders first, so a folder that contained only empty folders is removed as well. In the corner case, the zero-byte file keeps its folder in place and nothing is thrown. The year folder itself is never deleted, which matches today, since the present code only deletes subdirectories of the folder it is given.

I call this sweep for every year the loop visits, after its files have been handled. One difference is worth stating: today, empty folders that come after the point where the budget is met are left alone, whereas the sweep covers the whole visited year. Such a folder holds no data, and the recursion already removes empty folders that it passes, so I accept this. Whether the writer copes with an empty folder of the current year vanishing still has to be checked, though the same can already happen today.

I leave error behaviour as it is. A file that cannot be deleted still raises its exception out of the cleanup, and years after it are not reached. Skipping locked files could be useful, but it changes what callers experience and is a separate decision. The cost is modest: the subtree of a visited year is listed and sorted in memory, while the old code recomputed DirSize for nested folders again and again on its way back up.

The Running state constructs FreeSpaceMonitor with its settings provider and calls CheckPartitionReserve without arguments. Neither signature changes, and the new helpers are private, so nothing has to follow there. The file's header comment does have to follow, because it describes the depth-first order and the zero-bytes rule, and both statements become false.

Tests should work on a temporary directory with explicitly set write times. They should pin down that the earliest year is used up before the next is touched, that an old file in a late-sorting folder or directly in the year folder goes before newer ones, and that equal timestamps fall back to path order. They should also cover a folder left with only a zero-byte file, a chain of nested empty folders, and the case of 40000 bytes in year folders against a 51200-byte shortfall, where no file may disappear. The drive sizes come from outside this logic, so the last case probably needs a way to control them.

@@ -2,8 +2,10 @@
  * Keeps a share of the drive that holds the System Memory data free by deleting stored data files.
  * CheckPartitionReserve reads the data path from the settings container and compares the drive's
  * free-to-total ratio with PartitionReserveFactor. If the ratio is too low, it hands a byte budget
- * to DeleteOldFiles for each year-named folder in turn. DeleteOldFiles works depth first: it
- * clears subdirectories before files and removes folders that end up with zero bytes.
+ * to DeleteOldFiles for each year-named folder in turn, earliest year first. DeleteOldFiles goes
+ * through all files of a year by last write time, oldest first, and RemoveEmptySubDirs then
+ * removes the folders that hold nothing any more. Only data in year-named folders counts when
+ * CheckPartitionReserve decides whether deleting can close the gap at all.
  */
 using System;
 using System.IO;
@@ -79,31 +81,33 @@
         }
 
         /// <summary>
+        /// Returns the year folders directly below the data path, earliest year first. Only
+        /// four-character folder names that start with "2" count as year folders. All other
+        /// folders are left alone.
+        /// </summary>
+        private static DirectoryInfo[] GetYearDirs(string dataPath)
+        {
+            return new DirectoryInfo(dataPath)
+                .GetDirectories()
+                .Where(diYear => diYear.Name.StartsWith("2") && diYear.Name.Length == 4)
+                .OrderBy(diYear => diYear.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Deletes whole files until the running total reaches sizeToBeDeleted and returns the
-        /// bytes removed. Because files are never split, the result can be larger than the request.
-        /// Each subdirectory gets only the budget still left.
+        /// bytes removed. The files of the whole subtree are taken by last write time, oldest
+        /// first, whichever folder they lie in. Because files are never split, the result can be
+        /// larger than the request. Emptied folders are left to RemoveEmptySubDirs.
         /// </summary>
         private static long DeleteOldFiles(DirectoryInfo d, long sizeToBeDeleted)
         {
-            var subDirs = d.GetDirectories();
-
             long deletedSize = 0;
 
-            foreach (var directoryInfo in subDirs)
-            {
-                deletedSize += DeleteOldFiles(directoryInfo, (sizeToBeDeleted - deletedSize));
-                if (DirSize(directoryInfo) == 0)
-                {
-                    directoryInfo.Delete();
-                }
-
-                if (deletedSize >= sizeToBeDeleted)
-                {
-                    return deletedSize;
-                }
-            }
-
-            var files = d.GetFiles();
+            // The path decides between files with the same write time, so the order is repeatable.
+            var files = d.GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(fi => fi.LastWriteTimeUtc)
+                .ThenBy(fi => fi.FullName, StringComparer.Ordinal);
 
             foreach (var fileInfo in files)
             {
@@ -117,6 +121,28 @@
             return deletedSize;
         }
         
+        /// <summary>
+        /// Removes every folder below d that holds neither files nor folders. Nested folders are
+        /// handled first, so a folder that held only empty folders is removed too. A folder with a
+        /// zero-byte file stays, and so does d itself.
+        /// </summary>
+        private static void RemoveEmptySubDirs(DirectoryInfo d)
+        {
+            foreach (var directoryInfo in d.GetDirectories())
+            {
+                RemoveEmptySubDirs(directoryInfo);
+                if (directoryInfo.GetFileSystemInfos().Length == 0)
+                {
+                    directoryInfo.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest System Memory data if the free share of the drive is below
+        /// PartitionReserveFactor. Nothing is deleted if the data in the year folders is too small
+        /// to restore the reserve.
+        /// </summary>
         public void CheckPartitionReserve()
         {
             var dataPath = Settings.SystemMemoryDataPath; //return value ends with \ 
@@ -134,10 +160,11 @@
 
             // In the same example, (1000*0.1 - 50)*1024 gives 51200 as the amount to free.
             long minFreeSpace = ((long)(totalSize * PartitionReserveFactor) - freeDiskSize)*1024;
-            long sizeToBeDeleted = DirSize(new DirectoryInfo(dataPath));
+            var yearDirs = GetYearDirs(dataPath);
+            long sizeToBeDeleted = yearDirs.Sum(diYear => DirSize(diYear));
 
-            // If all the data under the path is no larger than the shortfall, deleting it cannot
-            // close the gap, so nothing is deleted.
+            // Only year folders are ever cleaned, so only their data counts here. If it is no
+            // larger than the shortfall, deleting it cannot close the gap, so nothing is deleted.
             if (sizeToBeDeleted <= minFreeSpace)
             {
                 CTLog.Instance.Log("System Memory: deletion of System Memory data cannot solve the problem");
@@ -146,17 +173,14 @@
 
             CTLog.Instance.Log("System Memory deletes old data...");
 
-            // Only four-character folder names that start with "2" count as year folders. All
-            // other folders are left alone.
-            var yearDirs = new DirectoryInfo(dataPath)
-                .GetDirectories()
-                .Where(diYear => diYear.Name.StartsWith("2") && diYear.Name.Length == 4);
-
             long deleted = 0;
 
+            // The earliest year is used up before the next one is touched.
             foreach (var yearDir in yearDirs)
             {
                 deleted += DeleteOldFiles(yearDir, minFreeSpace - deleted);
+                RemoveEmptySubDirs(yearDir);
+
                 if (deleted >= minFreeSpace)
                 {
                     break;
